SetListViewHeight shows one row more than the maximum when the list holds exactly that many items. A list of exactly the maximum ends up taller than a longer list that overflows. The height should never go past the maximum number of rows, and an empty list should still get its fallback row.

Today `totalVisibleRows` comes from a single comparison. When `iMaxVisibleRows < ctrlListView.Items.Count`, the row count is capped at the maximum. Otherwise it is `Items.Count + 1`, which gives one spare row. The `else` branch therefore also covers the case where the count equals the maximum, and that case gets maximum plus one rows. The comment even says so. The result is not monotonic, which can't be intended. Take a maximum of 10 and rows 17 pixels high. Ten items give 20 + 17 * 11 = 207, while eleven items give 20 + 17 * 10 = 190. The list with more items is drawn shorter. The drop-down that uses this probably shows a needless blank row in the first case.

The obvious fix is to change the comparison to `<=` or to clamp the result with a minimum. Both would also change the empty list when the maximum is zero. There the count is 0, so count and maximum are equal, and today the list gets its single fallback row of 20 pixels, giving 40. A plain clamp would cut that to zero rows. I'd rather keep the current structure and clamp only inside the `else` branch. The spare row is dropped only when it would push the total past the maximum and the list has at least one item. Inside that branch, `Items.Count + 1 > iMaxVisibleRows` can only happen when the count equals the maximum, so every other input keeps the rows it gets now.

Edge cases: three items of 17 pixels with a maximum of 10 still give 20 + 17 * 4 = 88. An empty list with a maximum of 0 keeps one row and 40 pixels. A negative maximum still takes the first branch as before. The minimum height logic below is untouched, so `minimumHeight` and the "minimum wins" rule behave as today. Existing small-list expectations, such as 80 for a short list with a maximum of 10, are unaffected.

A test should pin down that exactly `iMaxVisibleRows` items produce the same height as `iMaxVisibleRows + 1` items. It should also check that an empty list with a maximum of 0 still returns 40 when the minimum is zero. The misleading comment in that branch needs rewriting to describe the capped behaviour.

@@ -45,10 +45,16 @@
             }
             else
             {
-                // When the list holds no more items than the maximum, one spare row is added, so a
-                // count equal to the maximum gives maximum plus one rows. Example: 3 items 17
-                // pixels high give 20 + 17 * 4 = 88.
+                // When the list holds no more items than the maximum, one spare row is added, but
+                // never past the maximum: a count equal to the maximum gives exactly the maximum,
+                // the same as a longer list. Example: 3 items 17 pixels high give 20 + 17 * 4 = 88.
                 totalVisibleRows = ctrlListView.Items.Count + 1;
+
+                // An empty list keeps its single fallback row even when the maximum is zero.
+                if (totalVisibleRows > iMaxVisibleRows && ctrlListView.Items.Count > 0)
+                {
+                    totalVisibleRows = iMaxVisibleRows;
+                }
             }
             int iItemHeight = 0;
             int iBorderSpace = 0;
